The station window's demand list does not keep a stable order. Rows that already exist keep their place, while any row that newly gets demand is added at the bottom. The visible order therefore depends on when each demand appeared, not on which station it is. A row that disappears and comes back jumps to the end. Switching the window to another station leaves the reused rows in their old places. The rows should always follow the world's station order, so the list reads the same way every time it is opened.

Every frame, UpdateDemand walks World.Instance.Stations. For each station in an unlocked country that has at least one non-null demand towards or from the window's station, it keeps a row. The rows live in the private list others as (Station, ItemWindowDemand, bool) tuples. A mark-and-sweep pass keeps them current. First every bool is cleared. Then each station that still qualifies either finds its existing row, which is set up again and marked seen, or gets a new row from GameObject.Instantiate(uiItemPrototype, uiListContent) that is appended with others.Add. At the end, unseen rows are destroyed.

The ordering problem comes from the two ways a row can come into being. An existing row is never moved, neither in the list nor under uiListContent. A new row is always the last child, because Instantiate with a parent appends it, and it is the last entry, because of Add. Nothing ever relates a row's place to the station's place in World.Instance.Stations.

Here is a concrete case. Suppose the stations come in the order A, B, C, D, and the window shows A. At first only B and D have demand, so the rows are B, D. Later C gains demand. Today C is instantiated and added, and the screen shows B, D, C. If B's demand then drops to nothing and later returns, B goes to the bottom too: D, C, B. After the change the same situations give B, C, D and then B, C, D again, because every pass lays the rows out in world order. The same holds when Setup switches the window from one station to another. Rows for stations that qualify in both views are reused with their stale positions today, and after the change they are put back in order on the very next pass.

I could clear uiListContent and instantiate everything again each frame, which would trivially give the right order. But the list runs every frame from Update, and rebuilding it would throw away and recreate every row object each frame. The existing design clearly tries to avoid that by reusing rows. Another option is to sort the list after the pass and then reassign sibling indices. That needs an extra pass and an index lookup into World.Instance.Stations, and it still has to touch every transform.

Instead I lay the rows out in place while walking the stations. I keep a counter, position, of how many rows this pass has already placed. The invariant is that others[0..position) are exactly the rows placed so far, in world order. Everything from position onwards is a leftover from the previous frame that has not been found yet.

With that invariant the seen flag becomes redundant. A row is seen in this pass exactly when it ends up before position. So the tuple loses its bool, and the up-front marking loop disappears together with its comment about writing value-type copies back. The sweep turns into destroying everything from position to the end and one RemoveRange. It no longer needs a backwards scan. The field's type changes, but it is private, so no caller is affected. The other windows are only reached through Setup and the Station property, which keep their signatures and behaviour.

For each qualifying station, the lookup now starts at position rather than 0. Earlier entries belong to stations that already came by in this pass, so they cannot match. If the row is found at position itself, nothing moves. If it is found further down, I take it out of others, insert it at position, and move its transform as well. When a new row is needed, it is instantiated as before and inserted at position. After either case the row is set up with the same arguments as today and position advances.

The delicate part is choosing the sibling index for a moved row. I do not want to assume that the rows are the only children of uiListContent. The prototype, a header or spacing objects may well live there too, and absolute indices counted from zero would then be off. So I place the row relative to its neighbours. The row that has to move always sits later in the hierarchy than the entry currently at others[position]. That holds for a found row because list order and child order agree, and for a fresh instance because it is the last child. Calling SetSiblingIndex with that entry's current GetSiblingIndex() puts the moved row directly in front of it and pushes the rest down by one. When a new row is inserted at the very end of the list, no unplaced rows follow it, and appending as the last child is already correct.

This relies on others and the child order agreeing from the start. They do: the list starts empty, every insertion keeps them in step, and the sweep only removes a tail. Destroy is deferred to the end of the frame, so rows that are about to be destroyed can still be children while indices are read. But they are also the trailing entries of others, so they only ever come after every placed row and do not disturb the relative order.

As for edge cases, a frame where nothing qualifies leaves position at 0, and the sweep removes every row, as the old code did. A frame where the qualifying set and its order do not change does not move a single transform, since every row is found exactly at position. That matters because the method runs every frame and needless hierarchy changes would dirty the layout. If World.Instance.Stations changes its own order, the rows follow it. That is the intended meaning, and the order there is probably stable in practice. The sizing, pool and income computations are untouched, and so is the rule that a row exists only while one of the six demands is non-null.

A test should fill the world with four stations, give demand to the second and fourth, and check the order of the rows. It should then give demand to the third and check that the rows read second, third, fourth rather than second, fourth, third. It should also remove and restore the second station's demand and check that its row comes back at the top. A last case calls Setup with a different station and checks that the rows are reordered on the next update. I also update the class summary to state the ordering and rewrite the field's comment, which would otherwise still describe a seen flag that no longer exists.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lists one demand row for each other station in an unlocked country. The list is rebuilt every
-/// frame in Update.
+/// Lists one demand row for each other station in an unlocked country, in the order of
+/// World.Instance.Stations. The list is rebuilt every frame in Update.
 /// </summary>
 public class StationWindow : MonoBehaviour
 {
@@ -93,15 +93,10 @@
 
 	private void UpdateDemand()
 	{
-		// Mark-and-sweep: every row is first marked unseen, rows found again in this pass are
-		// marked seen, and the rest are destroyed at the end. The tuples are value types, so each
-		// changed copy has to be written back.
-		for (int i = 0; i < others.Count; i++)
-		{
-			var item = others[i];
-			item.Item3 = false;
-			others[i] = item;
-		}
+		// Rows are kept in the order of World.Instance.Stations. The first "position" entries of
+		// others are the rows placed in this pass, in order; everything after them is still
+		// unplaced and is destroyed at the end if it is not found again.
+		int position = 0;
 
 		Player player = WorldView.Instance.Player;
 
@@ -166,8 +161,10 @@
 					else
 						sizeShip = 3;
 
+					// Only rows not yet placed in this pass can match; earlier entries belong to
+					// stations that came before this one.
 					int index = -1;
-					for (int i = 0; i < others.Count; i++)
+					for (int i = position; i < others.Count; i++)
 					{
 						if (others[i].Item1 == other)
 						{
@@ -175,36 +172,48 @@
 							break;
 						}
 					}
+
+					ItemWindowDemand item;
 					if (index != -1)
 					{
-						var item2 = others[index];
-						item2.Item2.Setup(other.Name, sizeBuild, sizeSupply, sizeShip, Station, other, pool1, pool2, pool3);
-						item2.Item3 = true;
-						others[index] = item2;
+						item = others[index].Item2;
+						if (index != position)
+						{
+							// The row sits further down than it should; move it up to just before
+							// the row that currently holds its place, both in the list and on screen.
+							item.transform.SetSiblingIndex(others[position].Item2.transform.GetSiblingIndex());
+							others.RemoveAt(index);
+							others.Insert(position, (other, item));
+						}
 					}
 					else
 					{
-						ItemWindowDemand item = GameObject.Instantiate(uiItemPrototype, uiListContent);
-						item.Setup(other.Name, sizeBuild, sizeSupply, sizeShip, Station, other, pool1, pool2, pool3);
-						others.Add((other, item, true));
+						// Instantiate appends the row as the last child, so it only has to move when
+						// unplaced rows follow it in the list.
+						item = GameObject.Instantiate(uiItemPrototype, uiListContent);
+						if (position < others.Count)
+						{
+							item.transform.SetSiblingIndex(others[position].Item2.transform.GetSiblingIndex());
+						}
+						others.Insert(position, (other, item));
 					}
+					item.Setup(other.Name, sizeBuild, sizeSupply, sizeShip, Station, other, pool1, pool2, pool3);
+					position++;
 				}
 			}
 		}
 
-		// Iterate backwards so RemoveAt does not shift entries that are still to be checked.
-		for (int i = others.Count - 1; i != -1; i--)
-		{
-			if (others[i].Item3 == false)
-			{
-				Destroy(others[i].Item2.gameObject);
-				others.RemoveAt(i);
-			}
-		}
+		// Every entry past the placed rows was not found again in this pass.
+		for (int i = position; i < others.Count; i++)
+		{
+			Destroy(others[i].Item2.gameObject);
+		}
+		others.RemoveRange(position, others.Count - position);
 	}
 
 	/// <summary>
-	/// Rows are matched by station reference. The bool means the row was seen in the current pass.
+	/// Rows are matched by station reference and kept in the same order as their objects under
+	/// uiListContent.
 	/// </summary>
-	private System.Collections.Generic.List<(Station, ItemWindowDemand, bool)> others = new ();
+	private System.Collections.Generic.List<(Station, ItemWindowDemand)> others = new ();
 }
